The settings keep email accounts in a list that can hold any number of entries, but only the first account is ever saved to the registry and only one is loaded back. Any further account added to the list is silently lost when the program restarts. All accounts should be saved and restored in the order they appear in the list. When the list shrinks, the accounts that are no longer in it should disappear from the registry, so they do not come back later. Existing saved settings with a single account must keep loading exactly as they do now.

EmailAccounts is a LinkedList<EmailAcct>, so nothing stops the program from holding several accounts. The persistence code ignores this. writeEmailToReg advances an enumerator once. If there is no first element, it deletes Email\1. Otherwise it writes the fields of acctEnum.Current into Email\1 and stops. readEmailFromReg opens only Email\1 and adds at most one account. The field comment on EmailAccounts states the limitation outright: only the first account is written and at most one is read back. So the gap is real. Every account after the first lives only in memory.

The fix follows the pattern this class already uses for the recent-clipbook list. WriteRecentClipbooks stores the list in order under values numbered from 1. readOptsFromReg reads "1", "2" and so on and stops at the first missing number. For email accounts, the natural equivalent is numbered subkeys rather than numbered values, because each account is a group of values. The existing key is already named Email\1, so the numbering scheme is already half in place. Email\2, Email\3 and so on extend it without touching what is stored under Email\1. Saved data from today reads back unchanged, and the per-value encoding stays the same. Each field still goes through AppSecurity.tripleDESEncrypt and is stored as binary, and the flags and port are still stored as their ToString text.

I considered packing all accounts into one key with indexed value names such as YourName1. I rejected it because it would change the layout of Email\1 and break the existing single-account data.

I will split the work into two levels. writeEmailToReg becomes a loop over EmailAccounts. For each account it creates Email\N, with N counting from 1, and hands the open key and the account to a helper that writes the fields. readEmailFromReg becomes a loop that opens Email\1, Email\2 and so on until OpenSubKey returns null. For each key it calls a helper that builds one EmailAcct. The read helper can keep the existing field-reading lines unchanged, because they already work on a local RegK and a local acct at the same indentation. Only the method header and the tail change. The tail now returns the account instead of adding it and closing the key, and the caller closes the key.

The field-writing lines do change, from acctEnum.Current to the helper's acct parameter, but their content stays the same. The rule for the password also stays. When SMTPRememberPassword is false, the SMTPPassword value is deleted with throwOnMissingValue set to false. This matters more now than before. A numbered key can be reused by a different account when the list changes order. Without the delete, a new account in slot 2 could inherit the password of the old account that used slot 2.

I will put the path prefix, Software\BriteFen\BriefClips\Email, in one private constant. Write, read and cleanup all build paths from it, so they cannot drift apart. The rest of the file spells out paths inline. But here three methods share the same prefix and append a number to it, and one constant is the safest way to keep the read and write sides paired. The class comment already warns that those sides must change together.

Cleanup of stale keys is the main new piece of logic. The old code handled only one case: with no accounts, it deleted Email\1 if that key existed. Now any number of leftover keys can exist. If the list shrinks from three accounts to one, Email\2 and Email\3 must go. If they stayed, the next load would read three accounts again, because the reader only stops at the first missing number. After writing, the index is one more than the number of accounts written. I open the Email key writable, list its subkeys, and delete every one whose name parses as a number at or above that index. With an empty list the index is 1, so every numbered subkey is removed, which matches and generalises the old delete of Email\1. If the Email key itself does not exist, OpenSubKey returns null and there is nothing to remove.

I parse names with int.TryParse using NumberStyles.None and the invariant culture. Names with signs or spaces are therefore ignored, and any non-numeric subkey someone put under Email is left alone. A name such as "0" parses to 0, which is below any index of 1 or more, so it is never touched. I delete with DeleteSubKey(name, false). It does nothing if the key has vanished in the meantime, and like the old call, it refuses a key that has child subkeys. Account keys never have child subkeys.

Deleting every numbered key at or above the index, not just the next few, also covers gaps. Suppose Email\1 and Email\5 existed somehow and the list now has one account. The reader would never reach Email\5, but leaving it would be untidy, and it would reappear if the list later grew to four. With the new cleanup it is removed.

Here are two examples. With two accounts in EmailAccounts, the current code writes only Email\1, and after a restart the list holds one account. With the new code, Email\1 and Email\2 are written, and the index ends at 3. The cleanup finds no subkey numbered 3 or higher. On load the reader adds Email\1, then Email\2, and stops when Email\3 is missing, giving two accounts in the same order. In the second example, the stored state is Email\1 to Email\3 and the list has been cut to one account. The new code rewrites Email\1, the index ends at 2, and the cleanup deletes "2" and "3". The next load yields exactly one account, where a naive loop without cleanup would have yielded three.

Error behaviour stays as close to today as the loop allows. Previously, a value that failed to decode, such as a port that does not parse, threw out of readEmailFromReg before the single account was added. That exception propagates out of the constructor, and it still will. Each account is added only after its helper returns, so a failure never adds a partial account. Accounts from earlier numbers are already in the list at that point, but since the exception escapes the constructor, nobody observes that list. As before, the key is not closed when an exception is thrown.

For callers, the visible change is that every account in EmailAccounts now survives a save and load, not just the first. The options dialog reads the first account through EmailAccounts.First, and that stays the same. The first list entry is still stored in Email\1 and is still the first entry read back. readOptsFromReg still calls initSettings first, which creates a fresh list, so repeated loads do not pile up duplicates.

Several comments become false and need mending. These are the class header, which mentions a single email account; the field comment on EmailAccounts; the note in writeOptsToReg that the account goes into Email\1; and the note in readOptsFromReg that at most one account is added. The doc comments on the new helpers take over the explanation of the encryption pairing that used to sit inside writeEmailToReg.

A test should cover four cases. A round trip of three accounts must come back in the same order with all fields intact. A shrink from three to one must leave only Email\1 under the Email key. An empty list must remove every numbered subkey but leave a non-numeric one in place. An account written with SMTPRememberPassword false into a slot that previously held a remembered password must read back with an empty password. Data from the old format, with only Email\1 present, must load as exactly one account.

@@ -2,9 +2,9 @@
  * Keeps the application's user settings in public fields and moves them between those fields and
  * the current user's registry hive. Loading starts from hard-coded defaults, then overlays each
  * stored value, and writes the default back for any value that is missing. It then reads the
- * recent-clipbook list, the text font and colour, the custom colours and a single email account.
+ * recent-clipbook list, the text font and colour, the custom colours and every stored email account.
  * Saving writes the same values under the same names, adds or removes a startup entry in the Run
- * key, and hands the recent list and the email account to their own methods. Value names and array
+ * key, and hands the recent list and the email accounts to their own methods. Value names and array
  * indexes are paired by hand, so the read and write sides must change together.
  */
 using System;
@@ -45,6 +45,11 @@
         const Int32 SHCNF_IDLIST = 0;
 
         public const int MAXRECENTCLIPBOOKS = 25;
+        /// <summary>
+        /// Registry path of the key whose numbered subkeys, "1", "2" and so on, each hold one email
+        /// account, in EmailAccounts order.
+        /// </summary>
+        private const string EMAILKEY = @"Software\BriteFen\BriefClips\Email";
 
         public bool TopMost; // true if form should be always on top
         public bool ShowInTaskbar; // true if form should be displayed in the taskbar
@@ -68,8 +73,8 @@
         public bool JpegInterlaced; // is a jpeg image interlaced or progressive
         public bool PngInterlaced; // is a png image interlaced or not
         /// <summary>
-        /// Can hold any number of accounts, but only the first is written to the registry and at
-        /// most one is read back.
+        /// Can hold any number of accounts; each is written to its own numbered subkey under Email
+        /// and all of them are read back in the same order.
         /// </summary>
         public LinkedList<EmailAcct> EmailAccounts; // LinkedList of EmailAcct objects
         public EmailClipFormat EmailClipAs; // one of the EmailClipFormat values that indicates how to attach a clip file
@@ -234,7 +239,7 @@
             }
             RegK.Close();
 
-            // The email account is saved last, into its own subkey, Email\1.
+            // The email accounts are saved last, each into its own numbered subkey under Email.
             writeEmailToReg();
         }
 
@@ -274,53 +279,84 @@
             RegK.Close();
         }
 
+        /// <summary>
+        /// Writes every account in EmailAccounts, in list order, to the numbered subkeys Email\1,
+        /// Email\2 and so on, then removes any numbered subkey left over from a longer list, so
+        /// readEmailFromReg reads back exactly the accounts written here.
+        /// </summary>
         private void writeEmailToReg()
         {
-            // The enumerator is advanced once to test for an account; if one exists, Current then
-            // refers to the first account, which is the only one written.
+            int index = 1; // email accounts are stored in the registry in subkeys numbered from 1
             IEnumerator<EmailAcct> acctEnum = EmailAccounts.GetEnumerator();
-            if (!acctEnum.MoveNext()) // there are no email accounts so remove any stored one
-            {
-                // Opened only to test whether it exists: DeleteSubKey with no second argument
-                // throws when the subkey is missing.
-                RegistryKey oldKey = Registry.CurrentUser.OpenSubKey(@"Software\BriteFen\BriefClips\Email\1");
-                if (oldKey != null)
+            while (acctEnum.MoveNext())
+            {
+                RegistryKey RegK = Registry.CurrentUser.CreateSubKey(EMAILKEY + @"\" + index.ToString(), RegistryKeyPermissionCheck.ReadWriteSubTree);
+                writeEmailAcctToReg(RegK, acctEnum.Current);
+                RegK.Close();
+                index++;
+            }
+            acctEnum.Dispose();
+            // index is now one more than the number of accounts written, so every numbered subkey
+            // from index upward is stale; with no accounts this removes all of them.
+            deleteStaleEmailKeys(index);
+        }
+
+        /// <summary>
+        /// Deletes every subkey of Email whose name is a number at or above firstStale. Subkeys with
+        /// other names are left alone.
+        /// </summary>
+        private void deleteStaleEmailKeys(int firstStale)
+        {
+            // OpenSubKey returns null when no account was ever stored, and then there is nothing
+            // to remove.
+            RegistryKey emailKey = Registry.CurrentUser.OpenSubKey(EMAILKEY, true);
+            if (emailKey == null)
+            {
+                return;
+            }
+            string[] subKeyNames = emailKey.GetSubKeyNames();
+            foreach (string name in subKeyNames)
+            {
+                int number;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= firstStale)
                 {
-                    oldKey.Close();
-                    // Deleting Email\1 clears stored account values, so readEmailFromReg finds no
-                    // key and leaves EmailAccounts empty.
-                    Registry.CurrentUser.DeleteSubKey(@"Software\BriteFen\BriefClips\Email\1");
+                    // Passing false makes DeleteSubKey do nothing when the subkey is already gone.
+                    emailKey.DeleteSubKey(name, false);
                 }
-                acctEnum.Dispose();
-                return;
-            }
-            // only the first email account is written
-            RegistryKey RegK = Registry.CurrentUser.CreateSubKey(@"Software\BriteFen\BriefClips\Email\1", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // Each field is passed through AppSecurity.tripleDESEncrypt and stored as binary;
-            // readEmailFromReg reverses this with tripleDESDecrypt and casts each value to byte[].
-            RegK.SetValue("YourName", AppSecurity.tripleDESEncrypt(acctEnum.Current.YourName), RegistryValueKind.Binary);
-            RegK.SetValue("EmailAddress", AppSecurity.tripleDESEncrypt(acctEnum.Current.EmailAddress), RegistryValueKind.Binary);
-            RegK.SetValue("OutgoingServer", AppSecurity.tripleDESEncrypt(acctEnum.Current.OutgoingServer), RegistryValueKind.Binary);            
+            }
+            emailKey.Close();
+        }
+
+        /// <summary>
+        /// Writes one account's fields into the given open key. Each field is passed through
+        /// AppSecurity.tripleDESEncrypt and stored as binary; readEmailAcctFromReg reverses this
+        /// with tripleDESDecrypt and casts each value to byte[].
+        /// </summary>
+        private void writeEmailAcctToReg(RegistryKey RegK, EmailAcct acct)
+        {
+            RegK.SetValue("YourName", AppSecurity.tripleDESEncrypt(acct.YourName), RegistryValueKind.Binary);
+            RegK.SetValue("EmailAddress", AppSecurity.tripleDESEncrypt(acct.EmailAddress), RegistryValueKind.Binary);
+            RegK.SetValue("OutgoingServer", AppSecurity.tripleDESEncrypt(acct.OutgoingServer), RegistryValueKind.Binary);
             // The port and the bool flags are stored as their ToString text, e.g. 587 becomes
             // "587" and true becomes "True", and Convert parses them back on read.
-            RegK.SetValue("OutgoingPort", AppSecurity.tripleDESEncrypt(acctEnum.Current.OutgoingPort.ToString()), RegistryValueKind.Binary);            
-            RegK.SetValue("SMTPReqAuth", AppSecurity.tripleDESEncrypt(acctEnum.Current.SMTPReqAuth.ToString()), RegistryValueKind.Binary);
-            RegK.SetValue("SMTPUserName", AppSecurity.tripleDESEncrypt(acctEnum.Current.SMTPUserName), RegistryValueKind.Binary);
-            if (acctEnum.Current.SMTPRememberPassword)
-            {
-                RegK.SetValue("SMTPPassword", AppSecurity.tripleDESEncrypt(acctEnum.Current.SMTPPassword), RegistryValueKind.Binary);
-            }
-            else
-            {
-                // When the password is not to be remembered, any stored one is removed, and the
-                // read side then gets "" for it.
+            RegK.SetValue("OutgoingPort", AppSecurity.tripleDESEncrypt(acct.OutgoingPort.ToString()), RegistryValueKind.Binary);
+            RegK.SetValue("SMTPReqAuth", AppSecurity.tripleDESEncrypt(acct.SMTPReqAuth.ToString()), RegistryValueKind.Binary);
+            RegK.SetValue("SMTPUserName", AppSecurity.tripleDESEncrypt(acct.SMTPUserName), RegistryValueKind.Binary);
+            if (acct.SMTPRememberPassword)
+            {
+                RegK.SetValue("SMTPPassword", AppSecurity.tripleDESEncrypt(acct.SMTPPassword), RegistryValueKind.Binary);
+            }
+            else
+            {
+                // When the password is not to be remembered, any stored one is removed, including
+                // one left by another account that used this number before, and the read side then
+                // gets "" for it.
                 RegK.DeleteValue("SMTPPassword", false);
             }
-            RegK.SetValue("SMTPRememberPassword", AppSecurity.tripleDESEncrypt(acctEnum.Current.SMTPRememberPassword.ToString()), RegistryValueKind.Binary);
-            RegK.SetValue("AcctName", AppSecurity.tripleDESEncrypt(acctEnum.Current.AcctName), RegistryValueKind.Binary);
-            RegK.SetValue("Organization", AppSecurity.tripleDESEncrypt(acctEnum.Current.Organization), RegistryValueKind.Binary);
-            RegK.SetValue("ReplyEmail", AppSecurity.tripleDESEncrypt(acctEnum.Current.ReplyEmail), RegistryValueKind.Binary);               
-            RegK.Close();
+            RegK.SetValue("SMTPRememberPassword", AppSecurity.tripleDESEncrypt(acct.SMTPRememberPassword.ToString()), RegistryValueKind.Binary);
+            RegK.SetValue("AcctName", AppSecurity.tripleDESEncrypt(acct.AcctName), RegistryValueKind.Binary);
+            RegK.SetValue("Organization", AppSecurity.tripleDESEncrypt(acct.Organization), RegistryValueKind.Binary);
+            RegK.SetValue("ReplyEmail", AppSecurity.tripleDESEncrypt(acct.ReplyEmail), RegistryValueKind.Binary);
         }
 
         /// <summary>
@@ -679,20 +715,40 @@
             }
             RegK.Close();
 
-            // Runs after initSettings has emptied EmailAccounts, so it adds at most one account.
+            // Runs after initSettings has emptied EmailAccounts, so the accounts it adds are exactly
+            // those stored, with no duplicates.
             readEmailFromReg();
         }
 
+        /// <summary>
+        /// Reads Email\1, Email\2 and so on into EmailAccounts, in that order, and stops at the
+        /// first missing number, the same way the Recent list is read.
+        /// </summary>
         private void readEmailFromReg()
         {
+            int index = 1; // email accounts are stored in the registry in subkeys numbered from 1
+            while (true)
+            {
+                // OpenSubKey returns null when the key does not exist, so no email key is created
+                // while reading.
+                RegistryKey RegK = Registry.CurrentUser.OpenSubKey(EMAILKEY + @"\" + index.ToString(), RegistryKeyPermissionCheck.ReadSubTree);
+                if (RegK == null) // no more email settings stored in the registry
+                {
+                    return;
+                }
+                EmailAcct acct = readEmailAcctFromReg(RegK);
+                RegK.Close();
+                EmailAccounts.AddLast(acct);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one account from the given open key; a missing value gets its default.
+        /// </summary>
+        private EmailAcct readEmailAcctFromReg(RegistryKey RegK)
+        {
             object tmpObj;
-            // OpenSubKey returns null when the key does not exist, so no email key is created
-            // while reading.
-            RegistryKey RegK = Registry.CurrentUser.OpenSubKey(@"Software\BriteFen\BriefClips\Email\1", RegistryKeyPermissionCheck.ReadSubTree);
-            if (RegK == null) // if there are no email settings stored in the registry
-            {
-                return;
-            }
             EmailAcct acct = new EmailAcct();
             tmpObj = RegK.GetValue("YourName");
             acct.YourName = tmpObj == null ? "" : AppSecurity.tripleDESDecrypt((byte[])tmpObj);
@@ -720,10 +776,9 @@
             acct.Organization = tmpObj == null ? "" : AppSecurity.tripleDESDecrypt((byte[])tmpObj);
             tmpObj = RegK.GetValue("ReplyEmail");
             acct.ReplyEmail = tmpObj == null ? "" : AppSecurity.tripleDESDecrypt((byte[])tmpObj);
-            // The account is added only after every field is read, so a failure while decoding a
-            // field adds no account at all.
-            EmailAccounts.AddLast(acct);
-            RegK.Close();
+            // The account is returned only after every field is read, so a failure while decoding
+            // a field throws before readEmailFromReg can add a partial account.
+            return acct;
         }
 
         /// <summary>
